The set's read-side members each reach into the internal dictionary in their own way, even though only its keys mean anything and the bool values are dummies. Counting, enumerating and taking a snapshot should all read the set's members from one place, so that knowledge is not repeated across the class. Taking a snapshot should also copy the members once instead of twice. Callers must see no difference: the same counts, the same elements in the same order, a snapshot that later adds do not change, and the same exceptions.

The set is a thin wrapper over a `Dictionary<T, bool>` named `hash`, and the class only ever uses the dictionary's keys. Each `true` that `Add` stores is a placeholder. Even so, the read-side members each talk to the dictionary directly. `GetCount` returns `hash.Count`. `ToArray` wraps `hash.Keys` in a new `List<T>` and then calls `ToArray` on that list. `GetEnumerator` returns `hash.Keys.GetEnumerator()`. So three places separately encode the rule that the dictionary's keys are the set.

`ToArray` is also needlessly roundabout. It builds a list only to turn it into an array, which copies every member twice and allocates a list whose backing array is thrown away at once. The key collection can copy itself straight into an array of the right size.

I want one private, read-only view of the members: a property that returns `hash.Keys` as a `Dictionary<T, bool>.KeyCollection`, with a comment saying why it exists. `GetCount`, `ToArray` and `GetEnumerator` then all read from it. `ToArray` becomes "allocate an array of `Members.Count` and `CopyTo` into it".

I keep `Contains` on `hash.ContainsKey`. The key collection's own `Contains` is an explicit interface member that delegates to `ContainsKey` anyway, so routing through it would only add indirection. `ContainsKey` is also what produces the `ArgumentNullException` for a null argument today, as the comment there says. Leaving it alone keeps that exception and its parameter name exactly as they are.

`Add` keeps its own null check and assigns through the indexer. That write path is not duplicated anywhere, and the constructor already funnels through `Add`, so neither needs to change.

I considered changing the field itself, for example to a dictionary with a cheaper value type or some other store. I ruled it out because the class is `[Serializable]`, and changing the field's type or name would change the serialized form that saved data may rely on. A private property adds no field, so the serialized shape stays the same.

Behaviour must stay identical, and it does.

- `KeyCollection.Count` is the dictionary's count.
- `KeyCollection.CopyTo` is the same call the `List<T>` constructor already made on the keys, since the key collection is an `ICollection<T>`, so the array holds the same elements in the same order. Order was never promised anyway, as the comment notes.
- The result is still a fresh array, so later adds do not change it, and that comment stays true.
- `Members.GetEnumerator()` returns the same key-collection enumerator as before, boxed to `IEnumerator<T>`. The remark that adding during enumeration makes the next `MoveNext` throw `InvalidOperationException` still holds.

Two examples. First, a set built from "a", "b" and "a". `Add` collapses the duplicate, so the count is 2. Today `ToArray` allocates a two-element list, copies "a" and "b" into it, then copies them again into a two-element array. Afterwards it allocates a two-element array and copies "a" and "b" once. The caller receives the same array contents either way. Second, an empty set. Today an empty list's `ToArray` returns a zero-length array. Afterwards `new T[0]` with a `CopyTo` of nothing returns a zero-length array too.

Tests should pin down the following:
- `GetCount` still equals the number of distinct items added.
- `ToArray` on an empty set returns a non-null, zero-length array.
- `ToArray` returns every distinct member exactly once.
- The returned array does not grow when more items are added afterwards.
- `foreach` over the set yields the same members as `ToArray`.
- Adding while enumerating still throws `InvalidOperationException` on the next step.

@@ -19,6 +19,15 @@
         /// A dictionary object used for faster implementation of the hash functionality
         /// </summary>
         private readonly Dictionary<T, bool> hash = new Dictionary<T, bool>();
+
+        /// <summary>
+        /// The members of the set. The dictionary values carry no meaning; only its keys
+        /// are the set, so every read of the members goes through this property
+        /// </summary>
+        private Dictionary<T, bool>.KeyCollection Members
+        {
+            get { return hash.Keys; }
+        }
 
         #endregion
 
@@ -84,7 +93,7 @@
         /// <returns>The number of items in the internal hashdictionary</returns>
         public int GetCount()
         {
-            return hash.Count;
+            return Members.Count;
         }
 
         /// <summary>
@@ -94,8 +103,10 @@
         public T[] ToArray()
         {
             // The array is a snapshot, so later adds do not change it. Item order is not defined.
-            List<T> lst = new List<T>(hash.Keys);
-            return lst.ToArray();
+            // The members are copied straight into the result, without an intermediate list.
+            T[] result = new T[Members.Count];
+            Members.CopyTo(result, 0);
+            return result;
         }
 
         #endregion
@@ -108,7 +119,7 @@
         {
             // Adding items while this enumerator is in use makes the next MoveNext throw
             // InvalidOperationException.
-            return hash.Keys.GetEnumerator();
+            return Members.GetEnumerator();
         }
 
 
